What the player sees and what the client remembers about the maid depends on which server reply brings the news. When a break or star-up reply raises the grade, no reward reveal appears, and the next info reply no longer notices the rise. Yet the first info reply, or a drop in grade, can trigger one. Each rise should be revealed once, whichever reply arrives first, and an upgrade won while the maid view is hidden should wait until it shows again. Follow and buy results should also reach the stored maid info, and a purchase should redraw at once.

The reveal of a new maid grade hangs on a single comparison in Fun_120_1: the grade in the stored info against the grade in the arriving message. If they differ and the maid view is open and active, ShowMaid runs with the grade plus 9999. Afterwards the whole info object is replaced, so the comparison can only be true once for any change.

That would be enough if the info reply were the only one that writes the grade, but it is not. Fun_120_2 and Fun_120_3 both copy msg.grade into Infomaction.grade and show no reveal. They consume the difference that Fun_120_1 depends on. Say the stored grade is 2 and a break reply arrives with grade 3. Today Infomaction.grade becomes 3 without a reveal, and an info reply with grade 3 that follows compares 3 with 3 and stays silent. If the info reply comes first, the reveal does appear. So the player's reward depends on message order.

The same comparison also fires when it should not. Before any info has arrived, the stored grade is probably the default 0, so a player who has long been at grade 4 and opens the view would get a reveal for 10003 as if the maid had just been upgraded. The test is also plain inequality, so a grade that goes down from 4 to 2 is celebrated too.

Finally, if the view is closed or inactive when the info reply lands, the stored grade is replaced anyway and the reveal is lost for good. For an upgrade the player has just asked and paid for, closing the view a moment too early should not cost them the reward screen.

The cause is that the stored grade serves two purposes: it is the current grade, and it stands in for the last grade the player was shown. I separate them. The control keeps its own seenGrade, and every reply that carries a grade goes through one method, RevealGrade, which compares against that. Infomaction.grade can then be written by any handler without affecting the reveal.

With the same numbers, seenGrade 2 and a break reply with grade 3 while the view is showing gives ShowMaid with 10002 and moves seenGrade to 3. The info reply with grade 3 then matches and returns. In the opposite order the info reply reveals and the break reply returns. One upgrade gives one reveal either way, and I need no assumption about the order the server uses.

A smaller alternative would be to copy the old condition into the star-up and break handlers, before they write the grade. That fixes the order problem, but it keeps the false reveal on the first reply and still loses upgrades won while the view is hidden. It also leaves three copies of a long condition to keep in step. A single method with its own memory covers all of these cases.

The first reply needs a baseline. Until gradeKnown is set, RevealGrade only remembers the grade, so the grade 4 player from above sees nothing when the first info arrives. A lower grade is handled the same way: it becomes the new baseline quietly. There is one case where the first grade really is news, which is a maid that has just been obtained. MaidPreView calls Get for that, and the success reply lands in Fun_120_6, which today does nothing on success. If no grade is known by then, I remember 0 there, so that the first grade above it counts as a rise. If a grade is already known I leave it alone, because resetting it could repeat a reveal.

For a hidden view I have to decide what to keep. Holding every unseen rise would be simplest, but an info reply is not necessarily the result of something the player just did. If a session can switch to another character without restarting, which I would still have to check, an info reply carrying a higher grade would later appear as a false upgrade. So only star-up and break replies pass true for ownUpgrade and set heldGrade. An info reply that arrives while the view is hidden becomes the baseline, as it effectively does today, unless it reports exactly the held grade; then the held reveal survives.

Take seenGrade 2, a hidden view and a break reply with grade 3. heldGrade becomes 3 and seenGrade stays 2. An info reply with 3 while the view is still hidden changes nothing. MaidView calls GetInfo, probably when it opens, and the reply to that finds the view showing and 3 above 2, so the reveal appears. RememberGrade clears heldGrade at that point. Zero is a safe marker for nothing held, because a grade that gets that far is always above seenGrade and so at least 1.

In the star-up and break handlers I place the call directly after the stored fields are written and before the panels refresh. Fun_120_1 also reveals before it redraws, so the sequence is the same everywhere. It also means the early return after the multiplier message in the star-up handler cannot skip the reveal. The comment there says that above 10 stars only the fields change, so it has to mention the reveal as well.

Follow and buy have a milder form of the same dependence on the reply type. The info handler fills both the info object and the separate NowFollow and buyFlag. The follow reply sets only NowFollow, and the buy reply sets only buyFlag, so Infomaction.id and Infomaction.buyFlag keep their old values until the next full info. After following maid 7 while maid 3 was followed, NowFollow is 7 and Infomaction.id is still 3. I write the info object first in both handlers, so that anything reacting to the separate field already finds the two in agreement.

The buy reply also never asks for a redraw, whereas the info handler ends with UpdateAllMaid. I call the same method after a successful purchase, so a screen that depends on the buy flag does not have to wait for another info reply. The info handler calls it without checking the view, so I treat it as safe to call here too. If the buyFlag setter already notifies the views, the second redraw is redundant but harmless. Failed replies still return before any of this.

A test should feed replies in both orders around a rise from 2 to 3 and expect exactly one ShowMaid with 10002. It should also check that a first info reply with grade 4 and a drop from 4 to 2 show nothing, that a break reply with a hidden view is revealed by the next info reply once the view is showing, and that a hidden info reply with some other higher grade is not. For follow and buy it should check that the info object and the separate field agree after success and that an error code leaves both untouched. Requests and message formats are not involved, so the server sees the same traffic for the same calls.

@@ -5,6 +5,10 @@
  * handler except the info one checks a result code, and a nonzero code shows an error and skips
  * the state change. For star-up the error is shown only outside auto training, and star-up and
  * break failures are also passed to MaidMode.
+ *
+ * Info, star-up and break replies all carry the maid grade. Each of them goes through RevealGrade,
+ * which remembers the last grade the player was shown, so a rise is revealed once no matter which
+ * reply reports it first. A rise won while the maid view is hidden is held until the view shows.
  */
 using System.IO;
 using com.game;
@@ -19,6 +23,16 @@
 {
 	public class MaidControl : BaseControl<MaidControl>
 	{
+		// Grade the player was last shown, or the one found when the first reply came in.
+		private uint seenGrade;
+
+		// False until a reply has given seenGrade a meaning.
+		private bool gradeKnown;
+
+		// Grade won by star-up or break while the maid view was not showing; 0 when nothing is
+		// waiting to be revealed.
+		private uint heldGrade;
+
 		public MaidControl()
 		{
 		}
@@ -37,12 +51,9 @@
 		{
 			MaidInfoMsg_120_1 msg = new MaidInfoMsg_120_1();
 			msg.read(data.GetMemoryStream());
-			// The grade is compared with the stored info before it is replaced, so the reward view
-			// appears only when the grade changed while the maid view is open and active.
-			if (Singleton<MaidMode>.Instance.Infomaction.grade != msg.grade && Singleton<MaidView>.Instance.IsOpened && Singleton<MaidView>.Instance.gameObject.activeSelf)
-			{
-				Singleton<CommonGetTreasureView>.Instance.ShowMaid(msg.grade + 9999u, false, string.Empty, string.Empty, string.Empty, string.Empty);
-			}
+			// An info reply only reports the grade, it is not the result of an upgrade request, so
+			// a rise it brings while the maid view is hidden is not held for later.
+			this.RevealGrade(msg.grade, false);
 			// The whole info object is replaced, and the follow id and buy flag are copied out of
 			// it before UpdateAllMaid redraws.
 			Singleton<MaidMode>.Instance.Infomaction = msg;
@@ -70,9 +81,12 @@
 			Singleton<MaidMode>.Instance.Infomaction.starExp = msg.starExp;
 			Singleton<MaidMode>.Instance.Infomaction.grade = msg.grade;
 			Singleton<MaidMode>.Instance.Infomaction.star = msg.star;
+			// Done before the panels refresh, as in the info handler, and ahead of the early return
+			// below so that no branch can skip it.
+			this.RevealGrade(msg.grade, true);
 			// Below 10 stars the training panel refreshes and a nonzero multiplier shows a message
-			// with the gained exp; at exactly 10 the break panel opens; above 10 only the fields
-			// above change.
+			// with the gained exp; at exactly 10 the break panel opens; above 10 nothing happens
+			// beyond the fields and the grade reveal above.
 			if (msg.star < 10)
 			{
 				Singleton<MaidMode>.Instance.UpdateTrainInfo();
@@ -101,6 +115,8 @@
 			}
 			Singleton<MaidMode>.Instance.Infomaction.grade = msg.grade;
 			Singleton<MaidMode>.Instance.Infomaction.gradeExp = msg.gradeExp;
+			// A break that only adds bless leaves the grade as it was and reveals nothing.
+			this.RevealGrade(msg.grade, true);
 			Singleton<MaidMode>.Instance.UpdateBreakInfo();
 			// Same multiplier message as star-up, but with the bless gained.
 			if (msg.multi != 0)
@@ -118,6 +134,9 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
+			// The stored info holds the follow id as well; it is written first so that both agree
+			// by the time anything reacts to NowFollow.
+			Singleton<MaidMode>.Instance.Infomaction.id = msg.id;
 			Singleton<MaidMode>.Instance.NowFollow = msg.id;
 			Singleton<MaidView>.Instance.SetButton();
 		}
@@ -131,8 +150,11 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
-			// On success the buy flag is set locally instead of waiting for a new info reply.
+			// On success the buy flag is set locally, in the stored info and in its copy, and the
+			// maids are redrawn instead of waiting for a new info reply.
+			Singleton<MaidMode>.Instance.Infomaction.buyFlag = 1;
 			Singleton<MaidMode>.Instance.buyFlag = 1;
+			Singleton<MaidMode>.Instance.UpdateAllMaid();
 		}
 
 		private void Fun_120_6(INetData data)
@@ -141,15 +163,22 @@
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0)
 			{
-				// Success makes no local state change here.
-				ErrorCodeManager.ShowError(msg.code);
+				ErrorCodeManager.ShowError(msg.code);
+				return;
+			}
+			// The maid is new, so the first grade reported for it counts as a rise. A grade that is
+			// already known is kept, since going back to 0 could repeat a reveal.
+			if (!this.gradeKnown)
+			{
+				this.RememberGrade(0u);
 			}
 		}
 
 		public void GetInfo()
 		{
 			// Each send method writes its arguments into a stream and sends it; the server's
-			// replies are handled by the callbacks registered in NetListener.
+			// replies are handled by the callbacks registered in NetListener. The reply to this one
+			// also brings out a held grade reveal if the maid view is showing by then.
 			MemoryStream buf = Module_120.write_120_1();
 			AppNet.gameNet.send(buf);
 		}
@@ -182,6 +211,53 @@
 		{
 			MemoryStream buf = Module_120.write_120_6();
 			AppNet.gameNet.send(buf);
+		}
+
+		// Shows the reward view when the grade is above the last one the player was shown.
+		// ownUpgrade is true for replies to star-up and break requests; only their rises are held
+		// while the maid view is hidden.
+		private void RevealGrade(uint grade, bool ownUpgrade)
+		{
+			if (!this.gradeKnown || grade < this.seenGrade)
+			{
+				// The first grade heard of, or a lower one, is a new starting point and no reward.
+				this.RememberGrade(grade);
+				return;
+			}
+			if (grade == this.seenGrade)
+			{
+				return;
+			}
+			if (this.IsViewShowing())
+			{
+				this.RememberGrade(grade);
+				Singleton<CommonGetTreasureView>.Instance.ShowMaid(grade + 9999u, false, string.Empty, string.Empty, string.Empty, string.Empty);
+				return;
+			}
+			if (ownUpgrade)
+			{
+				// seenGrade stays behind, so the next reply with this grade reveals it once the
+				// view is showing.
+				this.heldGrade = grade;
+				return;
+			}
+			// An info reply that merely confirms the held grade must not use up its reveal.
+			if (grade != this.heldGrade)
+			{
+				this.RememberGrade(grade);
+			}
+		}
+
+		private void RememberGrade(uint grade)
+		{
+			this.seenGrade = grade;
+			this.gradeKnown = true;
+			this.heldGrade = 0u;
+		}
+
+		private bool IsViewShowing()
+		{
+			return Singleton<MaidView>.Instance.IsOpened && Singleton<MaidView>.Instance.gameObject.activeSelf;
 		}
 	}
 }
